The order List method spells out its 52 columns three separate times: when it defines the table, when it builds the SELECT, and when it copies each row by position. All three must stay in the same order by hand. If a column is added or moved in only one of them, values can land under the wrong key, possibly without any error. We want List's column set and order stated once, with the query and the row copy always following it. Callers must get exactly the same table as today: same columns, order, values and empty-Guid handling for NULLs.

List does three things with the same set of keys. It adds a column per key to a DataTable, it appends the mapped name of each key to the SELECT text, and for each row it copies the reader's values into a DataRow. The SELECT part is 52 separate Append calls and the copy is 52 separate assignments, and each repeats the order that the DataTable definition has already laid down.

The fragile part is how the copy finds its values. It names the target by key, as in dr["P1896_13_160"], but takes the source as DataReader[c++], so the only link between a key and its value is the position of that statement in the sequence. Nothing checks that the fifth assignment matches the fifth selected column. The comment above the table definition says the two follow the same order, which is a rule for whoever maintains it and not something the code enforces.

The order also makes mistakes easy, because it is not numeric. P1896_13_201 and P1896_13_202 come straight after P1896_13_176, P1896_13_203 follows P1896_13_178, P1896_13_190 comes before P1896_13_188, and P1896_13_186 is absent from both sequences. Anyone who tidies one sequence into numeric order, or inserts a key where it seems to belong, breaks the correspondence without touching anything that looks wrong.

Suppose P1896_13_186 is inserted in the SELECT between P1896_13_185 and P1896_13_206 and the copy is forgotten. The value of 186 then arrives under P1896_13_206, the value of 206 under P1896_13_187, and so on to the end, with the last selected value never read. If the neighbouring types happen to be compatible, the DataRow accepts all of it and the caller gets a plausible but wrong table. If they are not, the failure appears at some assignment far from the actual mistake.

The DataTable is the natural place to keep the single statement of the order. It exists before the SELECT is built, it already holds the unmapped keys as column names, and its Columns collection keeps insertion order and can be indexed by number. So the SELECT can be built by walking dt.Columns and mapping each ColumnName, and the copy can walk the same collection and move ordinal c of the reader into ordinal c of the row. The two cannot drift apart, because both are derived from the same object.

I considered a class-level array of keys that the table definition would also loop over. It would work, but it adds a second structure saying what the DataTable already says. Since the class is partial, it would also add a member name that the other parts, if there are any, have to avoid. I also considered keeping the SELECT as it is and copying with DataReader[name], but the reader knows the mapped names and not the keys, so every cell would need a mapping call, and the SELECT would still be a second list to maintain.

The NULL rule needs care. Five keys are read through a conditional that turns DBNull.Value into Guid.Empty: P1896_13_159, P1896_13_202, P1896_13_178, P1896_13_197 and P1896_13_199. All the others pass DBNull.Value through. It is tempting to replace that with a test on the column's DataType, but the type comes from MapCSType, and probably P1896_13_155 is a Guid as well. Today a NULL there stays DBNull.Value, and a type test might change that. I would rather name the five keys explicitly in a small local array next to the table definition, so the behaviour is the same by construction.

Take a row where P1896_13_159 is NULL and P1896_13_160 is NULL too. Today c is 4 at P1896_13_159, the conditional sees DBNull.Value and stores Guid.Empty; then c is 5 and P1896_13_160 receives DBNull.Value unchanged. With the loop, at c equal to 4 the value is DBNull.Value and the column name is among the five, so Guid.Empty is stored; at c equal to 5 the name is not among them, so DBNull.Value is stored. When P1896_13_159 holds a real Guid, the NULL test fails and the value goes through as it is, in both forms.

The query text has to come out the same as well. For page 3 with pageSize 20 the text starts with SELECT TOP 60, then a space and the first mapped name, then a comma before each further name. In the loop the separator is a space when c is 0 and a comma otherwise, which gives SELECT TOP 60 followed by the name for P1896_13_155, a comma, the name for P1896_13_156, and so on up to P1896_13_199 before FROM. When either page or pageSize is not positive, TOP is left out and the leading space still separates SELECT from the first name.

Assigning by ordinal instead of by key does not alter the row. The DataTable is created empty at the top of List and its first column is P1896_13_155, so ordinal 0 of the row and ordinal 0 of the reader both belong to that key. At the other end, P1896_13_199 is the last column defined and the last one selected, at ordinal 51. The keys between follow the same sequence in the definition, the SELECT and the copy, so there is no existing mismatch to preserve or correct.

Cost is not a concern. The search through the five names runs only when a value is NULL, and five string comparisons are negligible next to fetching the row from the database. The SELECT loop runs once per call and makes the same 52 calls to MapColumn in the same order as before.

One new constraint comes with this. Every column put into the DataTable before the SELECT is built is now also selected, so a computed column with no database counterpart could no longer simply be added at the top. It would have to be added after the rows are read. That is a fair price for the guarantee, and the comment above the definition should say plainly that it drives both the query and the copy. The summary at the top of the class should mention it too.

Callers should notice nothing. The business layer has a List with the same four parameters that returns a DataTable, and it probably passes the result on from here, so the signature and the column names must not move. The paging logic, the filter and the sort do not depend on how the column names are appended, and I leave them alone. Get probably deserves similar treatment, but it fills a dictionary and has no table to drive it, so that is a separate decision.

A test should pin down the parts that are easy to get wrong. It should check that the returned table has 52 columns in the present order, with P1896_13_201 right after P1896_13_176 and P1896_13_190 before P1896_13_188. It should store a distinct value in each column that allows it and confirm that each one comes back under its own key. It should also read a row with NULLs and confirm Guid.Empty for exactly the five named keys and DBNull.Value for any other nullable column.

@@ -4,6 +4,8 @@
  * either by a Guid in P1896_13_155 or by an integer in P1896_13_156, and the first two methods
  * translate one key into the other. Get returns one row as a dictionary keyed by the unmapped
  * keys. List fills one page of a DataTable, and GetRecordCount counts the same filtered set.
+ * The DataTable columns defined at the top of List are the only statement of its column order:
+ * its SELECT list and its row copy are both derived from them.
  * Column P1896_13_200 holds a pipe-delimited language list: Add and Modify put the current Lang
  * into it, and List and GetRecordCount keep only rows whose list contains Lang. Every method
  * clears Command.Parameters before adding its own, because the same Command serves every call.
@@ -257,8 +259,9 @@
 public System.Data.DataTable List(int page,int pageSize,string condition,string sort) {
 // List columns to return
 System.Data.DataTable dt = new System.Data.DataTable();
-// The DataTable columns are keyed by the unmapped names, take their types from MapCSType, and
-// follow the same order as the SELECT list below.
+// The DataTable columns are keyed by the unmapped names and take their types from MapCSType. They
+// also drive the SELECT list and the row copy below, so a column is added or moved only here, and
+// every column defined here must exist in the database table.
 dt.Columns.Add("P1896_13_155",MapCSType("P1896_13_155"));
 dt.Columns.Add("P1896_13_156",MapCSType("P1896_13_156"));
 dt.Columns.Add("P1896_13_157",MapCSType("P1896_13_157"));
@@ -311,6 +314,9 @@
 dt.Columns.Add("P1896_13_197",MapCSType("P1896_13_197"));
 dt.Columns.Add("P1896_13_198",MapCSType("P1896_13_198"));
 dt.Columns.Add("P1896_13_199",MapCSType("P1896_13_199"));
+// As in Get, only these five Guid columns turn a database NULL into Guid.Empty. A NULL in any other
+// column stays DBNull.Value.
+string[] emptyGuidKeys={"P1896_13_159","P1896_13_202","P1896_13_178","P1896_13_197","P1896_13_199"};
 
 Command.Parameters.Clear();
 StringBuilder strWhere = new StringBuilder();
@@ -337,58 +343,9 @@
 // Only retrieve limited count records
 if (page > 0 && pageSize > 0) 
 strb.Append(" TOP "+ (page * pageSize));
-strb.Append(" "+MapColumn("P1896_13_155"));
-strb.Append(","+MapColumn("P1896_13_156"));
-strb.Append(","+MapColumn("P1896_13_157"));
-strb.Append(","+MapColumn("P1896_13_158"));
-strb.Append(","+MapColumn("P1896_13_159"));
-strb.Append(","+MapColumn("P1896_13_160"));
-strb.Append(","+MapColumn("P1896_13_161"));
-strb.Append(","+MapColumn("P1896_13_162"));
-strb.Append(","+MapColumn("P1896_13_163"));
-strb.Append(","+MapColumn("P1896_13_164"));
-strb.Append(","+MapColumn("P1896_13_165"));
-strb.Append(","+MapColumn("P1896_13_166"));
-strb.Append(","+MapColumn("P1896_13_167"));
-strb.Append(","+MapColumn("P1896_13_168"));
-strb.Append(","+MapColumn("P1896_13_169"));
-strb.Append(","+MapColumn("P1896_13_170"));
-strb.Append(","+MapColumn("P1896_13_171"));
-strb.Append(","+MapColumn("P1896_13_172"));
-strb.Append(","+MapColumn("P1896_13_173"));
-strb.Append(","+MapColumn("P1896_13_174"));
-strb.Append(","+MapColumn("P1896_13_175"));
-strb.Append(","+MapColumn("P1896_13_176"));
-strb.Append(","+MapColumn("P1896_13_201"));
-strb.Append(","+MapColumn("P1896_13_202"));
-strb.Append(","+MapColumn("P1896_13_177"));
-strb.Append(","+MapColumn("P1896_13_178"));
-strb.Append(","+MapColumn("P1896_13_203"));
-strb.Append(","+MapColumn("P1896_13_179"));
-strb.Append(","+MapColumn("P1896_13_204"));
-strb.Append(","+MapColumn("P1896_13_205"));
-strb.Append(","+MapColumn("P1896_13_180"));
-strb.Append(","+MapColumn("P1896_13_181"));
-strb.Append(","+MapColumn("P1896_13_182"));
-strb.Append(","+MapColumn("P1896_13_183"));
-strb.Append(","+MapColumn("P1896_13_184"));
-strb.Append(","+MapColumn("P1896_13_185"));
-strb.Append(","+MapColumn("P1896_13_206"));
-strb.Append(","+MapColumn("P1896_13_187"));
-strb.Append(","+MapColumn("P1896_13_190"));
-strb.Append(","+MapColumn("P1896_13_188"));
-strb.Append(","+MapColumn("P1896_13_189"));
-strb.Append(","+MapColumn("P1896_13_207"));
-strb.Append(","+MapColumn("P1896_13_208"));
-strb.Append(","+MapColumn("P1896_13_191"));
-strb.Append(","+MapColumn("P1896_13_192"));
-strb.Append(","+MapColumn("P1896_13_193"));
-strb.Append(","+MapColumn("P1896_13_194"));
-strb.Append(","+MapColumn("P1896_13_195"));
-strb.Append(","+MapColumn("P1896_13_196"));
-strb.Append(","+MapColumn("P1896_13_197"));
-strb.Append(","+MapColumn("P1896_13_198"));
-strb.Append(","+MapColumn("P1896_13_199"));
+// Select the mapped name of every DataTable column, in DataTable order
+for (int c=0;c<dt.Columns.Count;c++)
+strb.Append((c==0?" ":",")+MapColumn(dt.Columns[c].ColumnName));
 strb.Append(" FROM "+MapTable("O1896_13"));
 strb.Append(strWhere+sort);
 Command.CommandText = strb.ToString();
@@ -415,60 +372,14 @@
 break;
 }
 System.Data.DataRow dr=dt.NewRow();
-int c=0;
-dr["P1896_13_155"]=DataReader[c++];
-dr["P1896_13_156"]=DataReader[c++];
-dr["P1896_13_157"]=DataReader[c++];
-dr["P1896_13_158"]=DataReader[c++];
-// As in Get, these five Guid columns turn a database NULL into Guid.Empty.
-dr["P1896_13_159"]=DataReader[c]==DBNull.Value?Guid.Empty:DataReader[c];c++;
-dr["P1896_13_160"]=DataReader[c++];
-dr["P1896_13_161"]=DataReader[c++];
-dr["P1896_13_162"]=DataReader[c++];
-dr["P1896_13_163"]=DataReader[c++];
-dr["P1896_13_164"]=DataReader[c++];
-dr["P1896_13_165"]=DataReader[c++];
-dr["P1896_13_166"]=DataReader[c++];
-dr["P1896_13_167"]=DataReader[c++];
-dr["P1896_13_168"]=DataReader[c++];
-dr["P1896_13_169"]=DataReader[c++];
-dr["P1896_13_170"]=DataReader[c++];
-dr["P1896_13_171"]=DataReader[c++];
-dr["P1896_13_172"]=DataReader[c++];
-dr["P1896_13_173"]=DataReader[c++];
-dr["P1896_13_174"]=DataReader[c++];
-dr["P1896_13_175"]=DataReader[c++];
-dr["P1896_13_176"]=DataReader[c++];
-dr["P1896_13_201"]=DataReader[c++];
-dr["P1896_13_202"]=DataReader[c]==DBNull.Value?Guid.Empty:DataReader[c];c++;
-dr["P1896_13_177"]=DataReader[c++];
-dr["P1896_13_178"]=DataReader[c]==DBNull.Value?Guid.Empty:DataReader[c];c++;
-dr["P1896_13_203"]=DataReader[c++];
-dr["P1896_13_179"]=DataReader[c++];
-dr["P1896_13_204"]=DataReader[c++];
-dr["P1896_13_205"]=DataReader[c++];
-dr["P1896_13_180"]=DataReader[c++];
-dr["P1896_13_181"]=DataReader[c++];
-dr["P1896_13_182"]=DataReader[c++];
-dr["P1896_13_183"]=DataReader[c++];
-dr["P1896_13_184"]=DataReader[c++];
-dr["P1896_13_185"]=DataReader[c++];
-dr["P1896_13_206"]=DataReader[c++];
-dr["P1896_13_187"]=DataReader[c++];
-dr["P1896_13_190"]=DataReader[c++];
-dr["P1896_13_188"]=DataReader[c++];
-dr["P1896_13_189"]=DataReader[c++];
-dr["P1896_13_207"]=DataReader[c++];
-dr["P1896_13_208"]=DataReader[c++];
-dr["P1896_13_191"]=DataReader[c++];
-dr["P1896_13_192"]=DataReader[c++];
-dr["P1896_13_193"]=DataReader[c++];
-dr["P1896_13_194"]=DataReader[c++];
-dr["P1896_13_195"]=DataReader[c++];
-dr["P1896_13_196"]=DataReader[c++];
-dr["P1896_13_197"]=DataReader[c]==DBNull.Value?Guid.Empty:DataReader[c];c++;
-dr["P1896_13_198"]=DataReader[c++];
-dr["P1896_13_199"]=DataReader[c]==DBNull.Value?Guid.Empty:DataReader[c];c++;
+// The SELECT list was built from dt.Columns, so ordinal c means the same column in the reader and
+// in the row.
+for (int c=0;c<dt.Columns.Count;c++) {
+object value=DataReader[c];
+if (value==DBNull.Value && Array.IndexOf(emptyGuidKeys,dt.Columns[c].ColumnName)>=0)
+value=Guid.Empty;
+dr[c]=value;
+}
 dt.Rows.Add(dr);
 recordcounter++;
 }
